When an administrator deletes an AAR group that addresses still use, the question only says the group is "already included". It does not name the group or say how many addresses will lose it, and nothing in the AAR group list can show which addresses those are. Administrators should be able to list, from the list's context menu and without changing anything, the addresses that use the selected group or groups. The in-use question on delete should name the group and give the address count. The answers to that question must keep their present meaning.

The delete handler already knows what the administrator needs. For each selected group it reads the cmatTag, searches for every cmocAddress whose cmatAARId carries that value, and holds the result in oAddresses. Then it asks a fixed sentence, "AAR group already included. Do you want to delete this AAR group?", and shows neither the group nor the size of the result.

That is weakest when several groups are selected. The same sentence goes into AddressRemoveFrm each time, so somebody who meets it twice in one run cannot tell which group is meant. Answering OK sets bRemoveAll, which suppresses the question for the remaining in-use groups. That is a lot to agree to on the strength of a sentence with no name and no number in it.

Better wording alone does not close the gap. A count of 40 tells the administrator to be careful, but not whether those are test numbers or a whole office. The context menu has only add, delete, refresh and properties, so I want a read-only command beside them that lists the addresses behind the number. It can then be used before delete is chosen at all.

I consider putting the address list into the delete question itself and decide against it. The question has two shapes, a plain message box for one group and AddressRemoveFrm for several, and a long list suits neither. It would also show the information only to someone who is already deleting. A separate command keeps the delete flow as it is and also serves an administrator who merely wants to know where a group is used.

Another option is a permanent count column in the main list. That costs one address search per group on every load, and AARGroupPropertiesFrm adds its own rows to this list through GetListControl, so those rows would probably lack the extra cell. Searching on demand for the selected groups avoids both problems.

The search moves into one helper, FindAddresses, which takes the cmatTag value and uses the same filter, the same escaping and the same base path as the delete code does now. Delete and the new command both call it, so the count in the question and the rows in the list rest on one definition of use. If the two had separate filters, they could drift apart, and then the list would be worse than none.

The wording also lives in one place, UsageText. Take a group called North whose tag is named by two addresses. Today the administrator reads "AAR group already included. Do you want to delete this AAR group?". With the new lines it is "AAR group "North" is used by 2 addresses. Do you want to delete this AAR group?". One address gives the singular form, and zero gives "is not used by any address.", which only the new window can show because delete asks only when the count is above zero.

The new command accepts several selected groups, because the multiple delete is exactly where the information is missing. Suppose North has two addresses, South has none and East has one. The window then has three rows, each carrying its group name, and its heading reads "2 of 3 selected AAR groups are used by addresses.". An address that names two of the selected groups appears once under each, which is right, since deleting either group would touch it.

For each address I show the cn and the description when they are present, plus the DN. I am inferring that addresses carry cn and description the way other entries here do, so both are read only after ContainsKey and otherwise leave an empty cell. The DN column is what makes each row identifiable in any case, and the delete loop already relies on getDn for these same entries.

The group name comes from the second cell of the selected row, which is what the administrator has on screen. Rows that AARGroupPropertiesFrm adds probably fill that cell too, since it belongs to the AAR Group Name column. A group without a cmatTag cannot be named by any address, so the new command counts it as unused. I leave the way delete reads the tag alone; a change there would alter which groups can be deleted, and that is a separate decision.

The menu needs some care. The new item sits between refresh and properties, so Properties moves from index 4 to index 5, and the item array has to be in the same order. The right-click handler must enable and disable the new item together with delete and properties, as it too needs a row. The menu might still be opened from the keyboard with nothing selected, so the command returns quietly when the selection is empty.

The window is a small private form nested in this control, as nothing else has a use for it. It offers no way to alter an address. Column clicks sort it through ListViewItemComparer, with the number column compared as numbers; a new column starts ascending and a second click on it reverses the order. The heading label turns mnemonics off so that a group name containing an ampersand is shown whole. Whether AddressRemoveFrm does the same with its message still has to be checked.

Failures follow the pattern the handlers here use: the message is shown, TimeoutRestart gets its chance, and the cursor is restored in a finally block. Because all searches run before the window opens, a failed search never leaves a half-filled list on screen. Nothing changes for other code either: MainFrm creates this control with the server node alone, and AARGroupPropertiesFrm goes through GetListControl, and both keep working as they do.

A test should pin down three things. With the North, South and East selection, the window shows three rows and the heading above, and no directory write happens. Deleting North alone asks with its name and the number 2, and No still leaves it in place. Deleting several still treats OK as yes to all, No as skip and Cancel as stop. It is also worth checking that right-clicking empty space disables the new command.

@@ -3,7 +3,9 @@
  * the constructor and on Refresh; add and properties open AARGroupPropertiesFrm with this form as
  * owner. Deletion asks first, then for each selected group removes its cmatTag value from every
  * address's cmatAARId, deletes the group entry, updates the last-modified markers and renumbers
- * the rows. Monitor-level users get no context menu.
+ * the rows. Show Addresses lists the addresses that name the selected groups, and the question
+ * asked before an in-use group is deleted gives the group's name and the number of addresses.
+ * Monitor-level users get no context menu.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 	/// <summary>
 	/// Lists the AAR groups (cmocAAR under Common.PATH_AAR); add, delete and properties go through
 	/// AARGroupPropertiesFrm. Deleting a group that addresses still name in cmatAARId strips that
-	/// value from them first.
+	/// value from them first; AARGroupUsageFrm lists those addresses without changing anything.
 	/// </summary>
 	public class AARGroupFrm : ContentControl, IUserLevel
 	{
@@ -38,6 +40,7 @@
 		private MenuItem miRemove;
 		private MenuItem menuItem4;
 		private MenuItem miRefresh;
+		private MenuItem miUsage;
 		private MenuItem miProperties;
 		private CListView lvAARGroup;
 		private System.ComponentModel.Container components = null;
@@ -76,6 +79,7 @@
 			this.miRemove = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.miRefresh = new System.Windows.Forms.MenuItem();
+			this.miUsage = new System.Windows.Forms.MenuItem();
 			this.miProperties = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
@@ -127,6 +131,7 @@
 			this.miRemove,
 			this.menuItem4,
 			this.miRefresh,
+			this.miUsage,
 			this.miProperties});
 			// 
 			// miAdd
@@ -155,9 +160,15 @@
 			// 
 			// miProperties
 			// 
-			this.miProperties.Index = 4;
+			this.miProperties.Index = 5;
 			this.miProperties.Text = "Properties";
 			this.miProperties.Click += new System.EventHandler(this.miProperties_Click);
+			// 
+			// miUsage
+			// 
+			this.miUsage.Index = 4;
+			this.miUsage.Text = "Show Addresses";
+			this.miUsage.Click += new System.EventHandler(this.miUsage_Click);
 			// 
 			// AARGroupFrm
 			// 
@@ -223,6 +234,28 @@
 		public ListView GetListControl()
 		{
 			return lvAARGroup;
+		}
+
+		/// <summary>
+		/// Finds the addresses whose cmatAARId names the group with the given cmatTag. Show
+		/// Addresses and Delete both search here, so they agree on which groups are in use.
+		/// </summary>
+		private ArrayList FindAddresses(string sId)
+		{
+			// The id is escaped before it goes into the filter.
+			return ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory("(&(cmatAARId=" + Common.EscapeLdapFilterValue(sId) + ")(objectClass=cmocAddress))", Common.PATH_ADDRESSES);
+		}
+
+		/// <summary>
+		/// One sentence saying how many addresses use the group, e.g.
+		/// AAR group "North" is used by 2 addresses.
+		/// </summary>
+		private static string UsageText(string sGroupName, int nCount)
+		{
+			string sGroup = "AAR group \"" + sGroupName + "\" is ";
+			if (nCount == 0)
+				return sGroup + "not used by any address.";
+			return sGroup + "used by " + nCount.ToString() + ((nCount == 1) ? " address." : " addresses.");
 		}
 
 		private void UpdateOrderNumber()
@@ -254,6 +287,7 @@
 				// row under the pointer.
 				bool bOnItem = lvAARGroup.GetItemAt(e.X, e.Y) != null;
 				miRemove.Enabled = bOnItem;
+				miUsage.Enabled = bOnItem;
 				miProperties.Enabled = bOnItem;
 			}
 		}
@@ -271,6 +305,52 @@
 				MnmItem oItem = (MnmItem)lvAARGroup.SelectedItems[0];
 				AARGroupPropertiesFrm oFrm = new AARGroupPropertiesFrm(this, m_oServerNode, oItem.Entry.getDn());
 				oFrm.ShowDialog(this);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Lists the addresses that name the selected groups; nothing is changed. There is one row
+		/// per group and address, so an address naming two selected groups is listed under both.
+		/// </summary>
+		private void miUsage_Click(object sender, EventArgs e)
+		{
+			int nSelSize = lvAARGroup.SelectedItems.Count;
+			if (nSelSize == 0)
+				return;
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				using (AARGroupUsageFrm oFrm = new AARGroupUsageFrm())
+				{
+					int nInUse = 0;
+					string sSummary = "";
+					for (int i = 0; i < nSelSize; i++)
+					{
+						MnmItem oItem = (MnmItem)lvAARGroup.SelectedItems[i];
+						string sName = oItem.SubItems[1].Text;
+						// A group without a cmatTag cannot be named by any address.
+						ArrayList oAddresses = new ArrayList();
+						if (oItem.Entry.Attributes.ContainsKey("cmatTag"))
+							oAddresses = FindAddresses(((CAttribute)oItem.Entry.Attributes["cmatTag"]).Value);
+						oFrm.AddAddresses(sName, oAddresses);
+						if (oAddresses.Count > 0) nInUse++;
+						sSummary = UsageText(sName, oAddresses.Count);
+					}
+					// Several groups get a common heading; the rows carry the group names.
+					if (nSelSize > 1)
+						sSummary = nInUse.ToString() + " of " + nSelSize.ToString() + " selected AAR groups are used by addresses.";
+					oFrm.Summary = sSummary;
+					oFrm.ShowDialog(this);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -307,21 +387,22 @@
 				{
 					MnmItem oItem = (MnmItem)lvAARGroup.SelectedItems[i];
 					string sId = ((CAttribute)oItem.Entry.Attributes["cmatTag"]).Value;
-					// Only addresses naming this group's cmatTag matter; the id is escaped before
-					// it goes into the filter.
-					ArrayList oAddresses = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory("(&(cmatAARId=" + Common.EscapeLdapFilterValue(sId) + ")(objectClass=cmocAddress))", Common.PATH_ADDRESSES);
+					// Only addresses naming this group's cmatTag matter.
+					ArrayList oAddresses = FindAddresses(sId);
 					if (oAddresses.Count > 0 && !bRemoveAll)
 					{
 						DialogResult dlgRes;
+						// The question names the group, as several may be asked about in a row.
+						string sQuestion = UsageText(oItem.SubItems[1].Text, oAddresses.Count) + " Do you want to delete this AAR group?";
 						// One selected group asks Yes or No; several use AddressRemoveFrm, whose
 						// OK answers all later in-use groups as well.
 						if (nSelSize > 1)
 						{
 							AddressRemoveFrm frm = new AddressRemoveFrm();
-							frm.Message = "AAR group already included. Do you want to delete this AAR group?";
+							frm.Message = sQuestion;
 							dlgRes = frm.ShowDialog(this);
 						}
-						else dlgRes = MessageBox.Show(this, "AAR group already included. Do you want to delete this AAR group?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						else dlgRes = MessageBox.Show(this, sQuestion, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 						// Yes falls through and deletes; Cancel, also returned when the dialog is
 						// closed, stops the loop and keeps the groups already deleted.
@@ -349,5 +430,112 @@
 				Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Read-only list of the addresses that name the selected AAR groups.
+		/// </summary>
+		private class AARGroupUsageFrm : System.Windows.Forms.Form
+		{
+			private int m_nSortColumn = -1;
+			private SortOrder m_oUsageSorting = SortOrder.None;
+			private System.Windows.Forms.Label lbSummary;
+			private System.Windows.Forms.ListView lvUsage;
+			private System.Windows.Forms.Panel plButtons;
+			private System.Windows.Forms.Button btClose;
+
+			public AARGroupUsageFrm()
+			{
+				InitializeControls();
+			}
+
+			public string Summary
+			{
+				get { return lbSummary.Text; }
+				set { lbSummary.Text = value; }
+			}
+
+			private void InitializeControls()
+			{
+				this.lbSummary = new System.Windows.Forms.Label();
+				this.lvUsage = new System.Windows.Forms.ListView();
+				this.plButtons = new System.Windows.Forms.Panel();
+				this.btClose = new System.Windows.Forms.Button();
+				this.SuspendLayout();
+
+				// Group names are shown as they are, including any ampersand.
+				this.lbSummary.UseMnemonic = false;
+				this.lbSummary.Dock = System.Windows.Forms.DockStyle.Top;
+				this.lbSummary.Size = new System.Drawing.Size(632, 32);
+				this.lbSummary.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+				this.lbSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+				this.lvUsage.Columns.Add("No.", 40, HorizontalAlignment.Left);
+				this.lvUsage.Columns.Add("AAR Group Name", 130, HorizontalAlignment.Left);
+				this.lvUsage.Columns.Add("Address", 110, HorizontalAlignment.Left);
+				this.lvUsage.Columns.Add("Description", 130, HorizontalAlignment.Left);
+				this.lvUsage.Columns.Add("Directory Entry", 300, HorizontalAlignment.Left);
+				this.lvUsage.Dock = System.Windows.Forms.DockStyle.Fill;
+				this.lvUsage.FullRowSelect = true;
+				this.lvUsage.GridLines = true;
+				this.lvUsage.HideSelection = false;
+				this.lvUsage.TabIndex = 0;
+				this.lvUsage.View = System.Windows.Forms.View.Details;
+				this.lvUsage.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvUsage_ColumnClick);
+
+				this.btClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+				this.btClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.btClose.Location = new System.Drawing.Point(549, 8);
+				this.btClose.Size = new System.Drawing.Size(75, 23);
+				this.btClose.TabIndex = 0;
+				this.btClose.Text = "Close";
+
+				this.plButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+				this.plButtons.Size = new System.Drawing.Size(632, 39);
+				this.plButtons.TabIndex = 1;
+				this.plButtons.Controls.Add(this.btClose);
+
+				// The list is added first so that it fills what the label and the panel leave.
+				this.ClientSize = new System.Drawing.Size(632, 360);
+				this.Controls.Add(this.lvUsage);
+				this.Controls.Add(this.lbSummary);
+				this.Controls.Add(this.plButtons);
+				this.CancelButton = this.btClose;
+				this.MinimizeBox = false;
+				this.ShowInTaskbar = false;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				this.Text = "AAR Group Addresses";
+				this.ResumeLayout(false);
+			}
+
+			public void AddAddresses(string sGroupName, ArrayList oAddresses)
+			{
+				for (int i = 0; i < oAddresses.Count; i++)
+				{
+					CLdapEntry oEntry = (CLdapEntry)oAddresses[i];
+					// Missing attributes give empty cells; the DN still identifies the address.
+					string[] sItem = { (lvUsage.Items.Count + 1).ToString(), sGroupName, "", "", oEntry.getDn() };
+					if (oEntry.Attributes.ContainsKey("cn")) sItem[2] = ((CAttribute)oEntry.Attributes["cn"]).Value;
+					if (oEntry.Attributes.ContainsKey("description")) sItem[3] = ((CAttribute)oEntry.Attributes["description"]).Value;
+					lvUsage.Items.Add(new MnmItem(sItem, oEntry));
+				}
+			}
+
+			private void lvUsage_ColumnClick(object sender, ColumnClickEventArgs e)
+			{
+				// Another column starts ascending; clicking the same one again flips the order.
+				if (e.Column == m_nSortColumn && m_oUsageSorting == SortOrder.Ascending)
+					m_oUsageSorting = SortOrder.Descending;
+				else
+					m_oUsageSorting = SortOrder.Ascending;
+				m_nSortColumn = e.Column;
+
+				ListViewItemComparer oComparer = new ListViewItemComparer(e.Column);
+				if (e.Column == 0)
+					oComparer.bNumeric = true;
+				oComparer.SortingType = m_oUsageSorting;
+				lvUsage.ListViewItemSorter = oComparer;
+				lvUsage.Sort();
+			}
+		}
 	}
 }
